The overview query in GetSGEventOverviewSqlMain spells out each filter by hand. The same quote-and-join expression is repeated for business type, event name and event state. The station, keyword and reporting-department filters each glue their separators together in their own loop, and the system-type filter has branches that do the same thing. This makes it easy to change one filter and miss its twin. Please simplify how these filters are built so that each rule is written once. The generated SQL text must stay exactly the same for every input, including spacing and order.

GetSGEventOverviewSqlMain builds a long SQL string, and much of its filter section is the same few ideas written several times. The clearest case is the IN list: split a comma-separated argument, escape each piece, wrap it in quotes, join with commas. That expression appears in full for 业务类型 and 事件名称 when the configuration rows are selected, and again for 业务类型, 事件状态 and 事件名称 when the joined rows are filtered. The reporting-department filter produces the same kind of list, but through a foreach that appends a comma after every name and trims the last one off.

The cause is simply that nothing in the class names this operation. EscapeSql handles one value and QuoteIdentifier handles one column name, but there is no counterpart for a list of values. I add QuoteSqlList next to those two. It takes a sequence of strings and returns the escaped, quoted, comma-joined text without the surrounding parentheses. For A and B it gives 'A','B'.

I let it accept IEnumerable<string> rather than one comma-separated string. Five of the six uses start from a Split, so a string parameter would be slightly shorter for them, but the department filter starts from rows of a DataTable. Joining those names with commas only to split them again would break any name that itself contains a comma. Taking a sequence lets all six share one rule, and the Split stays at the call where the argument's format is known.

The parentheses and trailing spaces stay with the callers on purpose. The first 业务类型 condition and the department filter close with a bare parenthesis, while the others close with a parenthesis and a space. The difference means nothing to the server, but I want to be able to claim that the text is identical character for character, because that makes this kind of refactoring easy to verify. Folding the column name and the word "in" into the helper would force me either to normalise that space or to add a parameter for it.

The station filter is a different shape: one column, several substring tests, joined by or. At present the loop calls station.Split(',') afresh for the bound, the value and the last-entry check, and a break keeps the final or from being written. string.Join expresses this directly. With station "A,B" the present lines give " and ( 处理站点 like '%A%' or 处理站点 like '%B%')", with a space just after the opening parenthesis. The new line joins the pieces with " or", and each piece begins with its own space, so the result is the same string. The comment there explains the break, so it has to change as well.

The keyword filter goes the other way: one value against several columns. Today it assembles a template full of {0} markers, adds one more test per summary column, closes the parenthesis, and fills everything with String.Format. I build the " like '%...%'" part once, list the three fixed columns followed by 摘要0 up to nMax minus one, and join with " or ". Take eventInfo " O'Neil " with nMax 1. Both versions give " and (事件编号 like '%O''Neil%' or 上报人名称 like '%O''Neil%' or 上报人部门 like '%O''Neil%' or 摘要0 like '%O''Neil%')". Braces typed by a user are also safe in both: before, they arrive as a format argument and are not parsed again, and now no format call is involved.

The new keyword code no longer assigns the trimmed text back to the eventInfo parameter. That only matters if something further down reads the parameter again, and the filters that follow concern the event name, reporter and dates, so I expect no effect. The comment that describes filling every {0} in one call stops being true, so I shorten it to what remains: which columns are matched, and what nMax 2 adds.

The sysType switch has four branches but only two outcomes. 业务系统 and 巡检系统 append the identical not like condition. The 工程管理 branch inserts sysType into a like pattern, and the default branch does the same after passing it through EscapeSql. As 工程管理 contains no quote, escaping leaves it alone, and both give " and t3.事件权限 like '%,工程管理%'". An if with two names and an else covers all four. The comparison is still ordinal string equality, as in the switch, and the comment above already describes exactly two cases, so it stands as written.

The department filter needs the most care with empty results. If the lookup returns no rows, the present code writes " and t1.上报人 in (", finds no trailing comma to trim, and closes the parenthesis, leaving "in ()". Joining an empty sequence gives an empty string, so the new line also yields "in ()". SQL Server does not accept that as a condition, so an unknown department is an awkward input, but deciding what it should return is a behaviour change and does not belong in this refactoring. With two names 甲 and 乙, both versions give " and t1.上报人 in ('甲','乙')".

The old code there trims commas from the whole accumulated statement, at both ends, not just from the list. That would only differ from the new form if the statement began with a comma, and at this point it is a complete query that presumably opens with select. Dropping the trim therefore loses nothing, and the filter no longer touches text it did not write. The comment about Trim goes with it.

Blank pieces inside a list keep their present meaning. An eventState of "A,,B" still gives 'A','','B', and a station of "A," still adds a test on '%%', which matches any station that is not null. I am tempted to drop blanks, but that would change which rows come back. Likewise I leave the guards alone, including the second event-name check, which uses IsNullOrEmpty where the first uses IsNullOrWhiteSpace.

The method's signature does not move, which matters because other parts of the class call it with fourteen positional arguments and probably wrap the returned text in a larger query. A test should compare the full returned string before and after for a fixed configuration table: single and multiple values for each list filter, a value with a quote, a trailing comma in station, each of the three named system types plus one other, a keyword with surrounding spaces and braces, and a department with zero, one and two users. Exact string equality is the right assertion, since it catches a lost space as well as a lost condition.

@@ -26,6 +26,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes and quotes every value and joins them with commas for use inside in (...), for
+        /// example A and B become 'A','B'; no values give an empty string.
+        /// </summary>
+        private static string QuoteSqlList(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(a => $"'{EscapeSql(a)}'"));
         }
 
         /// <summary>
@@ -71,11 +80,11 @@
             {
                 // A comma-separated list becomes a quoted IN list, for example "A,B" becomes in
                 // ('A','B').
-                sqlOverView += " and 业务类型 in (" + string.Join(",", businessType.Split(',').Select(a => $"'{EscapeSql(a)}'")) + ")";
+                sqlOverView += " and 业务类型 in (" + QuoteSqlList(businessType.Split(',')) + ")";
             }
             if (!string.IsNullOrWhiteSpace(eventName))
             {
-                sqlOverView += $" and 事件名称 in ({string.Join(",", eventName.Split(',').Select(a => $"'{EscapeSql(a)}'"))}) ";
+                sqlOverView += " and 事件名称 in (" + QuoteSqlList(eventName.Split(',')) + ") ";
             }
             if (!string.IsNullOrWhiteSpace(sysType))
             {
@@ -83,20 +92,13 @@
                 // value keeps only configurations whose 事件权限 contains a comma followed by that
                 // value, so the pattern needs the leading comma, for example 工程管理 gives like
                 // '%,工程管理%'.
-                switch (sysType)
-                {
-                    case "业务系统":
-                        sqlOverView = sqlOverView + $" and t3.事件权限 not like '%,工程管理%'";
-                        break;
-                    case "巡检系统":
-                        sqlOverView = sqlOverView + $" and t3.事件权限 not like '%,工程管理%'";
-                        break;
-                    case "工程管理":
-                        sqlOverView = sqlOverView + $" and t3.事件权限 like '%,{sysType}%'";
-                        break;
-                    default:
-                        sqlOverView = sqlOverView + $" and t3.事件权限 like '%,{EscapeSql(sysType)}%'";
-                        break;
+                if (sysType == "业务系统" || sysType == "巡检系统")
+                {
+                    sqlOverView += " and t3.事件权限 not like '%,工程管理%'";
+                }
+                else
+                {
+                    sqlOverView += $" and t3.事件权限 like '%,{EscapeSql(sysType)}%'";
                 }
             }
             DataTable configurationTable = DatabaseHelper.Instance.ExecuteDataTable(sqlOverView);
@@ -239,44 +241,32 @@
             if (!string.IsNullOrWhiteSpace(station))
             {
                 // Station codes become OR-ed substring tests on 处理站点, for example "A,B" gives (
-                // 处理站点 like '%A%' or 处理站点 like '%B%'); the break stops the trailing " or" after
-                // the last entry.
-                sqlOverView = sqlOverView + " and (";
-                for (int i = 0; i < station.Split(',').Length; i++)
-                {
-                    sqlOverView = sqlOverView + " 处理站点 like '%" + EscapeSql(station.Split(',')[i]) + "%'";
-                    if (i + 1 == station.Split(',').Length) break; else sqlOverView = sqlOverView + " or";
-                }
-                sqlOverView = sqlOverView + ")";
+                // 处理站点 like '%A%' or 处理站点 like '%B%').
+                sqlOverView += " and (" + string.Join(" or", station.Split(',').Select(a => $" 处理站点 like '%{EscapeSql(a)}%'")) + ")";
             }
             if (!string.IsNullOrWhiteSpace(businessType))
             {
                 // The business type filter applied earlier restricted which configurations were
                 // unioned; here it filters the joined rows by the configuration's 业务类型.
-                sqlOverView = sqlOverView + " and 业务类型 in (" + string.Join(",", businessType.Split(',').Select(a => $"'{EscapeSql(a)}'")) + ") ";
+                sqlOverView += " and 业务类型 in (" + QuoteSqlList(businessType.Split(',')) + ") ";
             }
             if (!string.IsNullOrWhiteSpace(eventState))
             {
-                sqlOverView = sqlOverView + " and 事件状态 in (" + string.Join(",", eventState.Split(',').Select(a => $"'{EscapeSql(a)}'")) + ") ";
+                sqlOverView += " and 事件状态 in (" + QuoteSqlList(eventState.Split(',')) + ") ";
             }
             if (!String.IsNullOrWhiteSpace(eventInfo))
             {
                 // The trimmed text is matched as a substring against 事件编号, 上报人名称, 上报人部门 and every
-                // summary column; with nMax 2 the tests on 摘要0 and 摘要1 are added, and every {0} is
-                // filled with the escaped text in one String.Format call.
-                eventInfo = eventInfo.Trim();
-                var sqlsearch = " and (事件编号 like '%{0}%' or 上报人名称 like '%{0}%' or 上报人部门 like '%{0}%'";
-                for (int i = 0; i < nMax; i++)
-                {
-                    sqlsearch = sqlsearch + " or 摘要" + i + " like '%{0}%'";
-                }
-                sqlsearch = sqlsearch + ")";
-                sqlOverView = sqlOverView + String.Format(sqlsearch, EscapeSql(eventInfo));
+                // summary column; with nMax 2 the tests on 摘要0 and 摘要1 are added.
+                string likeText = $" like '%{EscapeSql(eventInfo.Trim())}%'";
+                var searchColumns = new[] { "事件编号", "上报人名称", "上报人部门" }
+                    .Concat(Enumerable.Range(0, nMax).Select(n => "摘要" + n));
+                sqlOverView += " and (" + string.Join(" or ", searchColumns.Select(c => c + likeText)) + ")";
             }
             //事件名称
             if (!String.IsNullOrEmpty(eventName))
             {
-                sqlOverView = sqlOverView + @" and 事件名称 in (" + string.Join(",", eventName.Split(',').Select(a => $"'{EscapeSql(a)}'")) + ") ";
+                sqlOverView += " and 事件名称 in (" + QuoteSqlList(eventName.Split(',')) + ") ";
             }
             if (!String.IsNullOrEmpty(reporter))
             {
@@ -300,17 +290,11 @@
             if (!string.IsNullOrEmpty(reportDepart))
             {
                 // The department name is resolved to the user names linked to that organisation
-                // through FLOW_USER_ROLE, and the project reporter t1.上报人 must be one of them;
-                // Trim(',') drops the trailing comma of the built list.
+                // through FLOW_USER_ROLE, and the project reporter t1.上报人 must be one of them.
                 string sql = $"select t2.名称 from FLOW_GROUPS t left join FLOW_USER_ROLE t1 on t.机构ID = t1.机构ID left join FLOW_USERS t2 on t1.用户ID = t2.用户ID where t.名称 = '{EscapeSql(reportDepart)}'";
                 var dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
-                sqlOverView = sqlOverView + $" and t1.上报人 in (";
-                foreach (DataRow row in dt.Rows)
-                {
-                    sqlOverView = sqlOverView + $"'{EscapeSql(DBTool.ToString(row["名称"]))}',";
-                }
-                sqlOverView = sqlOverView.Trim(',');
-                sqlOverView = sqlOverView + ")";
+                var userNames = dt.Rows.Cast<DataRow>().Select(r => DBTool.ToString(r["名称"]));
+                sqlOverView += " and t1.上报人 in (" + QuoteSqlList(userNames) + ")";
             }
             if (!String.IsNullOrEmpty(userName))
             {
